The host's in-chat admin commands are undiscoverable. Typing "/anticheat" on its own is silently swallowed, and a mistyped subcommand only logs "Unknown anticheat command" without saying what is accepted. A host who forgets the exact form of the ban or whitelist commands has to look at the source. The host should be able to ask for a short summary of the available commands and their arguments. The same summary should appear when the bare command or an unknown subcommand is used. Non-host players must still get nothing from these commands.

Right now the chat prefix handles "/anticheat" lines by splitting on spaces with RemoveEmptyEntries. It returns false immediately when there are fewer than two parts, so a bare "/anticheat" or "/anticheat   " is dropped with no output at all. After that, only the host's own chat gets past the check against AmHost and PlayerControl.LocalPlayer. The switch covers ban, unban, list, whitelist, save, load and config. Anything else reaches the default branch, which writes "Unknown anticheat command: {sub} (by {clientId})" and stops there. Nothing tells the host which subcommands exist. Nothing shows the argument shapes either, and those are not obvious: ban takes a friend code or "me", and whitelist needs four words for add or remove but three for list.

I want a help subcommand that writes one log line summarising every command. I also want the same summary when the host types the bare prefix or an unknown subcommand. The output goes through ProtectionModule.WriteLog with ProtectionModule.Timestamp(), the same route every other command uses, so it lands wherever the host already reads list, config and the other command output. I considered posting the text into chat. This file has no chat-sending call, though, and the existing commands all report through the log, so the log is the consistent choice.

The command summary lives in ChatPatch as a static readonly string array, with a small private static method that joins it with "; " and writes it. That gives one place to keep the text in step with the switch. The bare-prefix path, the help case and the default branch all call it. The whitelist entry spells out "remove|rm", because the switch accepts both. Ban shows "<friendcode|me>".

The ordering matters. Today the length check comes before the host check, which is harmless only because both paths return false without output. Once the bare prefix produces output, a non-host typing "/anticheat" must not trigger it. So I move the AmHost / LocalPlayer check above the length check. Its comment stays accurate: anyone else's command prefix is still dropped with no log entry. For non-hosts the result is unchanged, because every path still returns false. For the host, a single-word line now writes the summary before returning false.

The help case goes at the top of the switch, with "?" as an alias, and then breaks. The method still ends in the existing return false, so help lines never appear in chat. That keeps the comment about command lines always returning false true. In the default branch I keep the existing "Unknown anticheat command" text exactly as it is and write the summary after it. Anyone filtering the log for that message still sees it, and the correction comes on the next line.

Two examples. The host types "/anticheat". Today parts has one element and nothing is logged. Afterwards one line is written: the timestamp, "Anticheat commands (requested by N):", then the ten entries separated by semicolons, where N is the host's PlayerId used as clientId. The host types "/anticheat kick 3". Today the only output is the unknown-command line for "kick". Afterwards that same line is followed by the summary line. In both cases the chat message is still suppressed.

Edge cases. "/anticheat HELP" works because sub is already lowercased with ToLowerInvariant. A non-host typing "/anticheat help" still hits the host check first and is silently dropped. The chat spam, length, control-character and repeated-character checks all run before the command block, so the summary costs nothing extra for non-hosts. Nothing here touches the ban or whitelist files, so the stored formats are unaffected.

A test should cover five things. A bare prefix from the host yields exactly one summary write and a false return. The same input from a non-host yields no write. "help" and "?" produce the summary. An unknown subcommand produces the unchanged unknown-command line followed by the summary. The existing subcommands such as config and list produce the same output as before, with no summary added.

@@ -149,6 +149,26 @@
     [HarmonyPatch(typeof(ChatController), "AddChat")]
     internal class ChatPatch
     {
+        // One entry per accepted command form, kept in step with the switch below.
+        private static readonly string[] CommandHelp = new string[]
+        {
+            "/anticheat ban <friendcode|me>",
+            "/anticheat unban <friendcode>",
+            "/anticheat list",
+            "/anticheat whitelist add <friendcode>",
+            "/anticheat whitelist remove|rm <friendcode>",
+            "/anticheat whitelist list",
+            "/anticheat save",
+            "/anticheat load",
+            "/anticheat config",
+            "/anticheat help"
+        };
+
+        private static void WriteCommandHelp(int clientId)
+        {
+            ProtectionModule.WriteLog($"{ProtectionModule.Timestamp()} Anticheat commands (requested by {clientId}): " + string.Join("; ", CommandHelp));
+        }
+
         private static bool Prefix(PlayerControl sourcePlayer, string chatText)
         {
             if (!AmongUsClient.Instance.AmHost) return true;
@@ -206,9 +226,6 @@
             if (chatText.StartsWith("/anticheat", StringComparison.OrdinalIgnoreCase))
             {
                 string[] parts = chatText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length < 2) return false;
-                string sub = parts[1].ToLowerInvariant();
-
                 // Only the host's own chat runs commands. A command prefix typed by anyone else is
                 // dropped with no log entry.
                 if (!AmongUsClient.Instance.AmHost || sourcePlayer != PlayerControl.LocalPlayer)
@@ -216,8 +233,20 @@
                     return false;
                 }
 
+                // A bare "/anticheat" from the host writes the command summary.
+                if (parts.Length < 2)
+                {
+                    WriteCommandHelp(clientId);
+                    return false;
+                }
+                string sub = parts[1].ToLowerInvariant();
+
                 switch (sub)
                 {
+                    case "help":
+                    case "?":
+                        WriteCommandHelp(clientId);
+                        break;
                     case "ban":
                         if (parts.Length >= 3)
                         {
@@ -284,6 +313,7 @@
                         break;
                     default:
                         ProtectionModule.WriteLog($"{ProtectionModule.Timestamp()} Unknown anticheat command: {sub} (by {clientId})");
+                        WriteCommandHelp(clientId);
                         break;
                 }
                 return false;
